The library's links are not always reversible. If a file path is given with a trailing separator, such as "D:\knihovna\a\", `Lid` builds a LID that `Cesta` then rejects because of the empty last piece. For very long relative paths, `Lid` returns LIDs longer than the 600 characters `Cesta` accepts. `Url` also answers the library root itself with a bare host address instead of `null`.

Every LID that is issued should resolve back through `Cesta`. A path that cannot get one should get `null`, as paths outside the library already do. A trailing separator should be ignored, and the root itself should get neither a LID nor a URL.

`Url` and `Lid` use the same opening steps. Each takes the full path of the root, trims separators from its end and adds one `Path.DirectorySeparatorChar`. Each then takes `Path.GetFullPath(cesta)` as it comes and checks the prefix with `OrdinalIgnoreCase`. `Lid` also refuses a path whose length equals the root's, and `Url` does not. After that, `Lid` base64-encodes the relative part without further checks. `Cesta` is stricter. It returns `null` for an empty LID or one longer than 600 characters, and for any decoded relative path that contains an empty piece, `.` or `..`. So `Lid` can produce strings that its own inverse refuses.

The first case is a trailing separator on the input path. `Path.GetFullPath` keeps a trailing separator, so "D:\knihovna\a\" under root "D:\knihovna\" leaves the relative part "a\". That becomes "a/" and encodes to "YS8". `Cesta` decodes "YS8" to "a/", splits it into "a" and "", sees the empty piece and returns `null`. The caller in the web window calls `Lid` for a node's path and later `Cesta` for the LID it receives back, so such a link is dead. The fix is to drop the trailing separator from the full path before taking the relative part. Then the same input gives "a", the LID "YQ", and `Cesta` resolves it to "D:\knihovna\a". This is the same target.

I considered refusing such paths outright instead of normalising them. A trailing separator does not change which entry the path names, though, and refusing it would only move the failure earlier. `Path.TrimEndingDirectorySeparator` is the right tool. It removes a single ending separator but leaves a filesystem root such as "C:\" intact, which the prefix test needs. After trimming, "D:\knihovna\" becomes "D:\knihovna" and fails the prefix test against "D:\knihovna\". The root itself is therefore refused without a special case. The length check still has to stay for one corner: when the library root is a drive root, "C:\" is not trimmed and matches the root exactly.

The second case is length. Base64 without padding turns n bytes into ceil(4n/3) characters. 450 bytes give exactly 600 characters, and 451 bytes give 602. With Czech diacritics taking two UTF-8 bytes each, a deep folder structure can pass 450 bytes. `Lid` would then hand out a LID that `Cesta` refuses at once. I will not raise the cap in `Cesta`, because it bounds decoding work on untrusted input and existing links already respect it. Instead `Lid` should compare its result against the same limit and return `null` when it is too long. To keep the two from drifting apart, the 600 becomes a private constant that both `Lid` and `Cesta` read. `Cesta` behaves exactly as before.

The third issue is `Url` for the root itself. Today the empty relative part splits into a single empty string, and the result is "https://" plus the host plus "/", a link to the host root rather than to a file. With the shared computation refusing the root, `Url` returns `null`, as it already does for paths outside the library.

Because all three fixes concern how the relative part is derived, I will move that derivation into one private helper. `Url` and `Lid` will both call it, instead of patching the two copies separately. The helper keeps the existing comments about the trailing separator on the root and the case-insensitive comparison. It adds one comment for the trimmed input and one for refusing the root. `Url` keeps its per-segment `Uri.EscapeDataString` joining. `Lid` keeps its character replacements and padding trim, and only adds the length test at the end. The summaries of `Url` and `Lid` need updating, because both now also return `null` for the root and `Lid` also returns `null` for overly long paths.

Callers notice three things. `Url` returns `null` for the root, `Lid` returns `null` for relative paths over 450 UTF-8 bytes, and a path with a trailing separator gets the same LID and URL as the path without it. The web window already matches `Lid` with an `is { } iden` pattern, so a `null` simply skips the link there. Paths that work today give the same strings as before. For example, "D:\knihovna\a\b.wav" still yields "YS9iLndhdg" and resolves back.

Tests should round-trip `Cesta(koren, Lid(koren, p))` for a path with a trailing separator and check that it resolves to the path without it. They should check that `Lid` and `Url` return `null` for the root, with and without a trailing separator. They should check that a relative path of exactly 450 ASCII bytes gets a 600-character LID that `Cesta` accepts, and that 451 bytes give `null`. The drive-root corner, where the root is "C:\" and the path is "C:\", should also return `null`.

@@ -7,8 +7,11 @@
 {
     public const string Hostitel = "soubory.melralin.example";
 
-    /// <summary>Veřejná URL souboru pod knihovnou. Mimo knihovnu <c>null</c>.</summary>
-    public static string? Url(string koren, string cesta)
+    /// <summary>Nejdelší LID, který <see cref="Cesta"/> přijme.</summary>
+    private const int MaxDelkaLid = 600;
+
+    /// <summary>Cesta relativní ke kořeni knihovny (s <c>/</c>). Mimo knihovnu a pro kořen sám <c>null</c>.</summary>
+    private static string? Relativni(string koren, string cesta)
     {
         string root;
         string full;
@@ -18,39 +21,42 @@
             // root "D:\knihovna\", the path "D:\knihovna2\a.wav" fails, while "D:\knihovna" alone
             // would let it through.
             root = Path.GetFullPath(koren).TrimEnd('\\', '/') + Path.DirectorySeparatorChar;
-            full = Path.GetFullPath(cesta);
+            // A trailing separator on the path itself would leave an empty last piece that Cesta
+            // rejects, so "D:\knihovna\a\" is taken as "D:\knihovna\a".
+            full = Path.TrimEndingDirectorySeparator(Path.GetFullPath(cesta));
         }
         catch (Exception) { return null; }
         // The comparison ignores case, so a path that differs from the root only in letter case
         // still counts as inside the library.
-        if (!full.StartsWith(root, StringComparison.OrdinalIgnoreCase)) return null;
-        var part = full[root.Length..].Replace('\\', '/');
+        // A path equal to the root itself, with an empty relative part, is refused.
+        if (!full.StartsWith(root, StringComparison.OrdinalIgnoreCase) || full.Length == root.Length)
+            return null;
+        return full[root.Length..].Replace('\\', '/');
+    }
+
+    /// <summary>Veřejná URL souboru pod knihovnou. Mimo knihovnu a pro kořen sám <c>null</c>.</summary>
+    public static string? Url(string koren, string cesta)
+    {
+        var part = Relativni(koren, cesta);
+        if (part is null) return null;
         return "https://" + Hostitel + "/" +
                string.Join("/", part.Split('/').Select(Uri.EscapeDataString));
     }
 
 
     /// <summary>LID je cesta relativní ke kořeni knihovny (s <c>/</c>) v base64, s pomlčkou a podtržítkem
-    /// místo <c>+</c> a <c>/</c> a bez <c>=</c>. Mimo knihovnu <c>null</c>.</summary>
+    /// místo <c>+</c> a <c>/</c> a bez <c>=</c>. Mimo knihovnu, pro kořen sám a pro LID delší, než
+    /// <see cref="Cesta"/> přijme, <c>null</c>.</summary>
     public static string? Lid(string koren, string cesta)
     {
-        string root;
-        string full;
-        try
-        {
-            root = Path.GetFullPath(koren).TrimEnd('\\', '/') + Path.DirectorySeparatorChar;
-            full = Path.GetFullPath(cesta);
-        }
-        catch (Exception)
-        {
-            return null;
-        }
-        // A path equal to the root itself, with an empty relative part, gets no LID.
-        if (!full.StartsWith(root, StringComparison.OrdinalIgnoreCase) || full.Length == root.Length)
-            return null;
-        var bytes = Encoding.UTF8.GetBytes(full[root.Length..].Replace('\\', '/'));
+        var rel = Relativni(koren, cesta);
+        if (rel is null) return null;
+        var bytes = Encoding.UTF8.GetBytes(rel);
         // Example: "a/b.wav" becomes "YS9iLndhdg"; its two "=" padding characters are dropped.
-        return Convert.ToBase64String(bytes).Replace('+', '-').Replace('/', '_').TrimEnd('=');
+        var lid = Convert.ToBase64String(bytes).Replace('+', '-').Replace('/', '_').TrimEnd('=');
+        // A LID longer than Cesta accepts could never be resolved, so none is issued; this allows
+        // relative paths of up to 450 UTF-8 bytes.
+        return lid.Length > MaxDelkaLid ? null : lid;
     }
 
     /// <summary>LID → cesta. <c>null</c>, je-li LID vadný nebo by vedl mimo knihovnu.</summary>
@@ -58,7 +64,7 @@
     public static string? Cesta(string koren, string lid)
     {
         // The length cap bounds the decoding work done on untrusted input.
-        if (string.IsNullOrEmpty(lid) || lid.Length > 600) return null;
+        if (string.IsNullOrEmpty(lid) || lid.Length > MaxDelkaLid) return null;
         var b64 = lid.Replace('-', '+').Replace('_', '/');
         while (b64.Length % 4 != 0) b64 += "=";
         string rel;
